A barcode object's size settings don't follow its kind and option. Setting Barcode or BarcodeOption leaves the old sizes in place until someone remembers to call ClearBarcodeSize. That call then throws away every size edit, so switching from JAN to ITF and back loses the height the user had set for JAN. The object should offer one way to switch kind and option that brings in matching sizes, and returns the earlier edits when going back to a kind and option used before. The default sizes for any kind and option should also be available without changing an existing object.

Today the object holds one RBarcodeSize in barcodeSize. ClearBarcodeSize replaces it with a new instance and adjusts that instance for the current Barcode and BarcodeOption. JAN and UPC get module width 3, and height 18 for JAN with option 2, otherwise 22. CODE39 gets ratio 3. ITF with option 1 gets width 4 and height 32. The three GS1DataBar stack options get height 5. The Barcode and BarcodeOption properties are plain auto-properties, so assigning them never touches barcodeSize. The header comment says as much: the caller has to call ClearBarcodeSize again after either value changes.

That leaves two problems. The first is ordering. The barcode dialog calls ClearBarcodeSize and then assigns BarcodeOption from the option combo box, so the size object can easily be built for a different option than the one the object ends up with. The second is loss of work. Because ClearBarcodeSize always starts from a fresh instance, any trip to another kind wipes what the user had set. Say a new object starts as JAN, option 0, with width 3 and height 22, and the user raises the height to 30. Setting ITF with option 1 and calling ClearBarcodeSize gives 4 and 32. Setting JAN with option 0 again and calling ClearBarcodeSize gives 3 and 22. The 30 is gone.

One option is to make the Barcode and BarcodeOption setters rebuild the size object. I reject that. The setters are what loading code and the dialogs use to put values back, and they are probably called in an order where the size has already been restored. A rebuilding setter would silently replace loaded sizes. It would also change what every current caller of the setters gets, and the task does not ask for that. The setters and ClearBarcodeSize must keep their present meaning.

Instead I add a public ChangeBarcode(barcode, barcodeOption). It is the single operation for switching kind and option. It puts the size object being left into a private dictionary keyed by the kind and option it belonged to. Then it sets both properties. Then it takes the size object remembered for the new key, or a default one if there is none. With that, the example above ends with height 30 back on the JAN object, while ITF option 1 still gets its 4 and 32 the first time.

For the key I use Tuple<REnum.EnumBarcode, int> built by a small private static MakeSizeKey. Tuple compares and hashes its components structurally, so two keys for the same kind and option match. That keeps the class on types from System without depending on newer language features than the file already uses. The file already uses auto-property initializers, which fits. This needs using System and using System.Collections.Generic at the top, next to the existing System.Drawing.

To hand out defaults for a kind and option that are not the current ones, the switch in ClearBarcodeSize has to stop reading this.Barcode, this.BarcodeOption and this.barcodeSize. I move it into a public static CreateDefaultBarcodeSize(barcode, barcodeOption) that builds and returns a local size. ClearBarcodeSize then assigns CreateDefaultBarcodeSize(this.Barcode, this.BarcodeOption), so its results stay exactly as they are. ChangeBarcode uses the same factory for kinds it has not seen, and a dialog can use it to show or compare defaults without changing the object.

The parameter is named barcodeOption, not option, because the GS1DataBar case already declares a local named option for the cast to REnum.EnumGS1DataBarOption. Keeping that local as it is avoids a name clash and leaves the case readable. Every condition in the switch keeps its exact form, with only the source of the values changed. For example, UPC with option 2 still gets 22, because the test for 18 still requires JAN.

After ChangeBarcode, the dictionary holds sizes only for keys other than the current one. When ChangeBarcode restores a remembered size, it removes that entry. That way the held object is not also stored under its own key, where a later ClearBarcodeSize could leave a stale copy behind. ClearBarcodeSize touches only the held object, so it resets the current kind and option and leaves what is remembered for others. I mend its comment to say so.

If ChangeBarcode is called with the kind and option the object already has, it returns at once. Otherwise it would store the held object under the current key, find it under the same key, and hand it straight back. That is harmless but pointless. The early return also makes the intent plain: staying on the same kind and option keeps the edits. A dialog can call ChangeBarcode on every combo box change without wiping anything.

Some code may set the properties directly and then call ClearBarcodeSize, the way it does today. In that case the dictionary might hold an entry for the now-current key from an earlier ChangeBarcode. That entry does no harm. The next ChangeBarcode away from this key overwrites it with the held object. I also add ForgetBarcodeSizes, which empties the dictionary and leaves the held object alone. The dialog can use it when it takes over an object whose earlier history should not come back, such as one just loaded or confirmed.

GetBarcodeSize still returns the held instance. Its comment needs one more sentence. After ChangeBarcode, a reference taken earlier now belongs to the remembered sizes of the kind and option that were left, and it becomes the held object again when ChangeBarcode returns there. The header comment is no longer fully true either. It still holds that the setters do not touch the size object, but it should describe ChangeBarcode and CreateDefaultBarcodeSize as the way to get matching sizes. I rewrite it accordingly.

Callers keep what they have today. The constructor still calls ClearBarcodeSize while Barcode is JAN and BarcodeOption is 0, so a new object, including the DAKUTEN object built by the main form, starts exactly as before. IsFlatBarcode still reads the held object. The dialog's calls to ClearBarcodeSize, to the BarcodeOption setter and to GetBarcodeSize behave the same. The remembered sizes live only in a private field, so whatever saves the object probably does not see them. No stored format changes, and memory is simply empty after a load.

Tests should cover several things. CreateDefaultBarcodeSize should return each listed value: JAN option 2 gives height 18, UPC option 2 gives 22, CODE39 gives ratio 3, ITF option 1 gives 4 and 32, ITF option 0 keeps plain defaults, and each of the three GS1DataBar stack options gives height 5. ChangeBarcode should restore an edited JAN height of 30 after a trip to ITF. Calling it with the current kind and option should keep the same instance and its edits. ClearBarcodeSize after a trip should reset only the current kind. After ForgetBarcodeSizes, returning to JAN should give 22 again.

@@ -1,11 +1,15 @@
 /*
  * Holds a barcode object's settings on top of the shape settings, plus a size object whose
  * defaults depend on the barcode kind and option. ClearBarcodeSize swaps in a fresh size object
- * and adjusts it for the current Barcode and BarcodeOption. The constructor calls it once, while
- * Barcode is still JAN and BarcodeOption is 0. After either value changes, ClearBarcodeSize has to
- * be called again to get matching defaults, because setting the properties does not do it.
+ * made for the current Barcode and BarcodeOption. The constructor calls it once, while Barcode is
+ * still JAN and BarcodeOption is 0. Setting the Barcode and BarcodeOption properties does not
+ * touch the size object; ChangeBarcode sets both and keeps the size object of the kind and option
+ * being left, so that switching back later brings the earlier edits back instead of defaults.
+ * CreateDefaultBarcodeSize gives the defaults for any kind and option without changing an object.
  * IsFlatBarcode and GetBarcodeSize both read the size object currently held.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SakuraControl.SakuraBar.GraphPaper
@@ -21,6 +25,12 @@
         private RBarcodeSize barcodeSize = new RBarcodeSize();
 
         /// <summary>
+        /// 切り替え前の種類とオプションごとのサイズ設定（現在の種類とオプションの分は含まない）
+        /// </summary>
+        private readonly Dictionary<Tuple<REnum.EnumBarcode, int>, RBarcodeSize> rememberedSizes =
+            new Dictionary<Tuple<REnum.EnumBarcode, int>, RBarcodeSize>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RObjBarcode(RGraphPaperPanel graph) : base(graph)
@@ -109,52 +119,112 @@
         public RBarcodeSize GetBarcodeSize()
         {
             // Returns the held instance itself, so edits through it change this barcode. After
-            // ClearBarcodeSize, a reference taken earlier no longer belongs to this object.
+            // ClearBarcodeSize, a reference taken earlier no longer belongs to this object. After
+            // ChangeBarcode, it belongs to the remembered sizes of the kind and option left, and is
+            // held again when ChangeBarcode returns to them.
             return this.barcodeSize;
         }
 
         /// <summary>
+        /// 種類とオプションを切り替え、サイズ設定を切り替え先のものにする
+        /// </summary>
+        public void ChangeBarcode(REnum.EnumBarcode barcode, int barcodeOption)
+        {
+            // The same kind and option keeps the held size object and its edits.
+            if (barcode == this.Barcode && barcodeOption == this.BarcodeOption)
+            {
+                return;
+            }
+
+            // The size object being left is kept, so switching back brings its edits back.
+            this.rememberedSizes[MakeSizeKey(this.Barcode, this.BarcodeOption)] = this.barcodeSize;
+            this.Barcode = barcode;
+            this.BarcodeOption = barcodeOption;
+
+            Tuple<REnum.EnumBarcode, int> key = MakeSizeKey(barcode, barcodeOption);
+            RBarcodeSize remembered;
+            if (this.rememberedSizes.TryGetValue(key, out remembered))
+            {
+                // The held size object is not kept in the remembered sizes as well.
+                this.rememberedSizes.Remove(key);
+                this.barcodeSize = remembered;
+            }
+            else
+            {
+                this.barcodeSize = CreateDefaultBarcodeSize(barcode, barcodeOption);
+            }
+        }
+
+        /// <summary>
+        /// 切り替え前の種類とオプションのサイズ設定を破棄する
+        /// </summary>
+        public void ForgetBarcodeSizes()
+        {
+            // The size object currently held stays; only the sizes kept by ChangeBarcode go.
+            this.rememberedSizes.Clear();
+        }
+
+        /// <summary>
         /// サイズ設定を現在の種類とオプションの初期値に戻す
         /// </summary>
         public void ClearBarcodeSize()
         {
-            // Starting from a new instance drops any earlier edits. Kinds with no case below (NW7,
-            // EAN128, GS1128, DAKUTEN, CODE128B) keep the plain RBarcodeSize defaults.
-            this.barcodeSize = new RBarcodeSize();
-            switch (this.Barcode)
+            // Starting from a new instance drops any earlier edits of the current kind and option.
+            // Sizes remembered for other kinds and options stay.
+            this.barcodeSize = CreateDefaultBarcodeSize(this.Barcode, this.BarcodeOption);
+        }
+
+        /// <summary>
+        /// 種類とオプションのサイズ設定の初期値を作成する
+        /// </summary>
+        public static RBarcodeSize CreateDefaultBarcodeSize(REnum.EnumBarcode barcode, int barcodeOption)
+        {
+            // Kinds with no case below (NW7, EAN128, GS1128, DAKUTEN, CODE128B) keep the plain
+            // RBarcodeSize defaults.
+            RBarcodeSize size = new RBarcodeSize();
+            switch (barcode)
             {
                 case REnum.EnumBarcode.JAN:
                 case REnum.EnumBarcode.UPC:
                     // 短縮8桁のみ低い
-                    this.barcodeSize.ModuleWidth = 3;
+                    size.ModuleWidth = 3;
                     // Only JAN with option 2 gets 18. UPC with option 2 still gets 22, because the
                     // test also requires JAN.
-                    this.barcodeSize.Height = this.Barcode == REnum.EnumBarcode.JAN && this.BarcodeOption == 2 ? 18 : 22;
+                    size.Height = barcode == REnum.EnumBarcode.JAN && barcodeOption == 2 ? 18 : 22;
                     break;
                 case REnum.EnumBarcode.CODE39:
                     // CODE39 sets only the ratio; module width and height keep their defaults.
-                    this.barcodeSize.Ratio = 3;
+                    size.Ratio = 3;
                     break;
                 case REnum.EnumBarcode.ITF:
                     // 物流ITF 14桁
-                    if (this.BarcodeOption == 1)
+                    if (barcodeOption == 1)
                     {
-                        this.barcodeSize.ModuleWidth = 4;
-                        this.barcodeSize.Height = 32;
+                        size.ModuleWidth = 4;
+                        size.Height = 32;
                     }
                     // ITF options other than 1 keep the default sizes.
                     break;
                 case REnum.EnumBarcode.GS1DataBar:
                     // スタックは1段の高さ
-                    REnum.EnumGS1DataBarOption option = (REnum.EnumGS1DataBarOption)this.BarcodeOption;
+                    REnum.EnumGS1DataBarOption option = (REnum.EnumGS1DataBarOption)barcodeOption;
                     if (option == REnum.EnumGS1DataBarOption.STANDARD_STACK ||
                         option == REnum.EnumGS1DataBarOption.TRUNCATED_STACK ||
                         option == REnum.EnumGS1DataBarOption.EXPANDED_STACK)
                     {
-                        this.barcodeSize.Height = 5;
+                        size.Height = 5;
                     }
                     break;
             }
+            return size;
+        }
+
+        /// <summary>
+        /// サイズ設定を覚えておくキーを作成する
+        /// </summary>
+        private static Tuple<REnum.EnumBarcode, int> MakeSizeKey(REnum.EnumBarcode barcode, int barcodeOption)
+        {
+            return Tuple.Create(barcode, barcodeOption);
         }
     }
 }
